The parts list can hold a sort column and a direction for each table, but nothing shared says what happens when the user picks a column to sort by. Whoever handles that pick has to set the column, set the direction and sort again separately, and a leftover descending direction or a column the rows do not have slips through easily. We want one shared way to sort a table by a picked column: a new column starts ascending, the same column picked again reverses, and an unknown column leaves the sort alone. It should also work from the table's type, and existing implementations must keep compiling.

A table carries its sort as two independent settable properties, ColumnUsedToSort and SortInAscDirection, and SortRows is a separate call. Nothing in the interface ties the three together. A caller that reacts to a picked column has to assign the column, decide the direction and then remember to sort. The decision about direction is the part that belongs to the parts list as a whole, and today it has no home.

On the row-list side, GetSortPropertyByName turns a name into a property descriptor or null, and the method after it is documented as sorting again by the same column in the given direction. So there is help for flipping a direction, but none for moving to another column. The null answer is useful, though: it is exactly the test for whether a picked name can be sorted by at all, and I want to build on it.

Take a table with ColumnUsedToSort "Length" and SortInAscDirection false. If a handler assigns "Width" to ColumnUsedToSort and calls SortRows, the direction property still says false, so the table is asked for Width descending, which is a surprising first result for a newly picked column. With the new ChooseSortColumn the same pick compares "Length" with "Width", finds them different, and passes true for ascending. Picking "Width" again finds the same column with SortInAscDirection true, so it passes false, and a third pick goes back to true.

The second example is a name the rows do not have, say "Widht". The plain property takes any string, so the table would then claim a sort column that does not exist, and what SortRows does with that depends on each implementation. With SortByColumn the name is checked first through HasSortProperty, the method returns false, and neither property is touched nor SortRows called. The check comes before the assignments on purpose, because otherwise a refused pick would still leave half a sort behind.

The obvious alternative is to add these as members of BRANEREN_PartList_Table and the model interface. That would force every implementing class to grow the same methods, with the same rule copied into each of them, and it would stop them compiling until they did. The row lists already get their helpers as extension methods, so I follow that pattern: the interfaces keep their members, and the rule is written once on top of what they already offer.

I split the table part in two. SortByColumn takes an explicit direction and keeps the column and direction together; ChooseSortColumn only works out the direction and hands over to it. A caller that knows the direction it wants, for instance from a menu entry, can use the first without going through the reversing rule. Both report with a bool whether the sort was applied, so a caller need not refresh anything after a refused pick.

The presenter works with table types rather than tables when it handles the user's choices: its OnTypeVisibilityChanged receives an E_PartListTable and a bool. For that reason I also want an entry on the model that takes the type, fetches the table with GetTableByType and returns it once sorted. Returning the table rather than a bool lets the caller pass it straight on for display. It answers null if there is no table for the type or the rows lack the column, so a single check covers both cases.

Some edge cases fall out of the comparisons. A table whose ColumnUsedToSort is still null differs from any real column name, so its first pick sorts ascending whatever SortInAscDirection says. A null or empty name becomes an empty search in GetSortPropertyByName and is refused. The property search is case-sensitive, since it passes false for ignoring case, and the == comparison is case-sensitive too, so "length" is never treated as a second pick of "Length". An empty table should be no obstacle, because the lookup goes by the properties of the list's item type and not by a first row.

One assumption needs checking against the table classes: that ColumnUsedToSort holds the name of a row property and not a caption or a column identifier. The row lists sort by property name, so this is probably so, but a table that translates names would have valid picks refused here. It also still has to be checked whether those two properties end up in the stored configuration; if they do, a picked sort would probably be saved with it, which seems the sensible outcome.

A test can use a small fake table over a sortable list and should pin down the sequence: new column ascending, same column descending, same column ascending again, then another column ascending while the previous one was descending. It should also assert that an unknown name returns false, leaves both properties as they were and does not call SortRows. For the model entry, a missing table and a refused column should both give null, and a successful pick should give the very table that GetTableByType returned.

@@ -1,6 +1,6 @@
 // What the parts-list files share: the kind of table that a part goes to, the table and
-// row-list interfaces that the parts-list window and model work through, and the event that a
-// row list raises before a row leaves it.
+// row-list interfaces that the parts-list window and model work through, the rule for sorting a
+// table by a chosen column, and the event that a row list raises before a row leaves it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether the list's rows have a property with this name to sort by.
+        /// </summary>
+        public static bool HasSortProperty(this BRANEREN_PL_SortableBindingList list, string propertyName)
+        {
+            return list.GetSortPropertyByName(propertyName) != null;
+        }
+
+        /// <summary>
         /// Sorts again by the same column in the given direction.
         /// </summary>
         public static void SetSortDirection(this BRANEREN_PL_SortableBindingList list, bool ascending)
@@ -62,6 +70,7 @@
     {
         E_PartListTable GetTableType();
         bool Visible { get; set; }
+        // The column and the direction are one sort; SortByColumn and ChooseSortColumn set them together.
         string ColumnUsedToSort { get; set; }
         bool SortInAscDirection { get; set; }
         System.Collections.Generic.List<HN_PartList_Column> Columns { get; set; }
@@ -71,6 +80,33 @@
         BRANEREN_PL_SortableBindingList GetDataRows();
         void ClearRows();
         void SortRows();
+    }
+
+    public static class HN_PartList_TableExtensions
+    {
+        /// <summary>
+        /// Sorts the rows by this column in the given direction and keeps both as the table's sort.
+        /// False, with the sort left as it was, when the rows have no such property.
+        /// </summary>
+        public static bool SortByColumn(this BRANEREN_PartList_Table table, string columnName, bool ascending)
+        {
+            if (!table.GetDataRows().HasSortProperty(columnName))
+                return false;
+            table.ColumnUsedToSort = columnName;
+            table.SortInAscDirection = ascending;
+            table.SortRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column that the user chose: ascending by a new column, the other
+        /// way round by the column that the table is sorted by already. Answers as SortByColumn.
+        /// </summary>
+        public static bool ChooseSortColumn(this BRANEREN_PartList_Table table, string columnName)
+        {
+            bool sameColumn = table.ColumnUsedToSort == columnName;
+            return table.SortByColumn(columnName, !sameColumn || !table.SortInAscDirection);
+        }
     }
 
     public delegate void PartListTreeSelectionChanged(List<HN_PL_Part> selectedParts);
@@ -128,4 +164,19 @@
         bool AcumulatedMode();
         void SetAccumulatedMode(bool acumulated);
     }
+
+    public static class HN_PartsListModelExtensions
+    {
+        /// <summary>
+        /// Sorts the table of this type by the column that the user chose and returns it to be shown
+        /// again, or null when there is no such table or its rows do not have the column.
+        /// </summary>
+        public static BRANEREN_PartList_Table ChooseSortColumn(this BRANEREN_PartsListModel model, E_PartListTable tableType, string columnName)
+        {
+            BRANEREN_PartList_Table table = model.GetTableByType(tableType);
+            if (table == null || !table.ChooseSortColumn(columnName))
+                return null;
+            return table;
+        }
+    }
 }
